Once a room is open, the host can no longer change the map or the difficulty. The room view only names the current choice, so a change of mind means leaving the room, opening another and handing out a new invite code. Let the host change both from inside the room, under the same unlocking rules as before, with the choice shown wherever it appears. Guests must not get these controls. The panel must not grow; the leave button may move up to share the copy-code button's row, but the start button stays where it is.

The room view treats map and difficulty as settled. In Update the host's `players` line is composed from `GameMaps.All[map].Title` and `DifficultyName(difficulty)`, so the host can read the choice, but the only buttons built around that view are copy, start and leave. Someone who sees the wrong map there has to press ODADAN AYRIL, which closes the session, and then open another room, which most likely comes with a different code that everyone has to be told again.

Nothing in the data requires that. `map` and `difficulty` are plain fields of the panel, and the comment above them says they are read by RefreshLabels, by the host summary in Update and by StartGame. The summary is rebuilt every frame, so a change made while the room is open shows up there without further work. StartGame reads the fields at the moment the start button is pressed, so a late change should reach the game too. What is missing is only a way to click.

The setup step already has the actions I need in NextMap and NextDifficulty. I pass those same methods to the room's buttons instead of writing room versions. Whatever rule NextMap applies to locked maps then holds in the room as well, and there is no second copy of it to drift. I leave the game mode alone: it decides which maps are on offer, it belongs to an earlier step, and a third control would squeeze the captions badly.

The real difficulty is space. The start button sits at top 444, the leave button at 508, and the status text begins at 572. Buttons are 54 units tall, so the row at 508 ends at 562 and there is no room for another before the status line. Raising `ExtraPanelHeight` would make room, but it pushes the panel's bottom edge lower still, and I don't know that every screen has space to spare there.

So I let buttons share rows. Leaving moves up beside KODU KOPYALA at 132, and the freed row at 508 takes map on the left and difficulty on the right. I also consider putting leave next to start, but a slip of the mouse there would close a full room just as the game is about to begin. Next to the copy button a slip is still annoying, yet it tends to come early, when fewer people have joined. It also lets BAŞLAT keep its exact place and full width.

To share a row I need a small helper, PlaceHalf, that takes the caption AddButton returns and narrows its parent, the button object. The code already goes from caption to button that way for `startButton`. The helper moves only the horizontal anchors to one half and pulls the inner edge back by half of `ColumnGap`. Because PlaceRow leaves the horizontal size delta at zero, the top and height it sets survive untouched. With a content width of 500, a button at 508 now spans 0 to 500; under the new layout the left one spans 0 to 245 and the right one 255 to 500.

Half a row is tight for a caption such as "HARİTA: " followed by a long title. The captions are created at a fixed size, so a long one could wrap or run past its button. In PlaceHalf I turn wrapping off and enable TextMeshPro's auto sizing between 14 and the size the caption already has. Short captions keep their usual look and long ones shrink. A very long title could still overflow at 14, which is worth a look with the longest map name.

The two new buttons go into one group, `roomSetup`, made with AddGroup like the other views. Update then switches it with the same `host` value that governs `startButton`, so guests see neither button. Hiding matters beyond tidiness: a guest clicking through maps would only change local fields, and the label would claim something the host never chose. The group has no graphic of its own, so it does not catch clicks meant for the name field or the buttons underneath it.

Labels are the other thing that has to follow. Besides `modeLabel`, RefreshLabels writes `mapLabel` and `difficultyLabel` only. If the room had its own captions and this method ignored them, the buttons would stay blank. I build each text once and assign it to both captions. That also covers the way back: when the host changes the map in the room and later leaves, the setup step shows the new map, because both captions are written on every change.

Take a host whose difficulty reads NORMAL and whose current map has the title A, with two players present. Today the line shows the count, A and NORMAL, and no control in the room alters it. With the new buttons, one click on HARİTA: A moves to the next selectable map, say B; the button reads HARİTA: B, and the next Update puts B into the summary. A click on ZORLUK: NORMAL does the same for the difficulty, while the session and its code are left alone.

A few edges are worth noting. If only one map can be selected, stepping should come back to that same map, just as in the setup step. Build creates the room captions before its final call to RefreshLabels, so that call never meets an unset field. From outside, the main menu attaches the panel with a panel and a font and checks IsTyping before its own handling; neither member changes, so it needs no adjustment.

A check in play mode should pin down four things: as host, clicking each room button changes both its caption and the summary line while JoinCode stays the same; pressing start hands over the last choice shown; as guest, neither button is active while copy and leave remain usable; and after leaving, the setup captions match what was last chosen in the room. A look at the row at 132 should also confirm that the two halves do not overlap.

@@ -6,7 +6,8 @@
  * bottom edge and calls Build. Build creates every row through AddGroup, AddText, AddButton and
  * AddInput and keeps the labels and fields that Update and RefreshLabels later rewrite. HostRoom
  * and JoinRoom share the busy flag and report through the status line. The chosen map and
- * difficulty go to NetSession.StartGame from the start button.
+ * difficulty go to NetSession.StartGame from the start button; the host can still change both in
+ * the room view until then, and RefreshLabels keeps the captions of the two views the same.
  */
 using System.Text;
 using TMPro;
@@ -26,6 +27,12 @@
     /// units while its top stays put.
     /// </summary>
     const float ExtraPanelHeight = 260f;
+
+    /// <summary>
+    /// Horizontal space between two buttons that share a row, equal to the vertical gap between
+    /// stacked buttons.
+    /// </summary>
+    const float ColumnGap = 10f;
 
     /// <summary>
     /// Used for primary buttons, the title and the status line.
@@ -68,6 +75,14 @@
     TMP_Text mapLabel;
     TMP_Text difficultyLabel;
     GameObject startButton;
+
+    /// <summary>
+    /// Holds the room view's map and difficulty buttons, so Update can show both to the host and
+    /// hide both from guests at once.
+    /// </summary>
+    GameObject roomSetup;
+    TMP_Text roomMapLabel;
+    TMP_Text roomDifficultyLabel;
 
     /// <summary>
     /// Selection state read by RefreshLabels, by Update's host summary and by StartGame; map
@@ -158,7 +173,10 @@
         RectTransform rg = (RectTransform)roomGroup.transform;
         roomTitle = AddText(rg, "", 44, TextMain, 60, 64);
         // Copies an empty string when there is no session.
-        AddButton(rg, "KODU KOPYALA", 132, () => GUIUtility.systemCopyBuffer = NetSession.Instance?.JoinCode ?? "", false);
+        PlaceHalf(AddButton(rg, "KODU KOPYALA", 132, () => GUIUtility.systemCopyBuffer = NetSession.Instance?.JoinCode ?? "", false), false);
+        // Leaving sits beside copying rather than beside BAŞLAT, where a misplaced click would
+        // close a full room.
+        PlaceHalf(AddButton(rg, "ODADAN AYRIL", 132, () => NetSession.Instance?.Close(null), false), true);
         AddText(rg, "Adın:", 20, TextDim, 196, 28);
         nameField = AddInput(rg, 226, "ADINI YAZ", 16);
         // The field is prefilled with the saved name; onEndEdit passes the finished text to
@@ -171,7 +189,14 @@
         // The returned caption's parent is the button object itself, which Update shows only to
         // the host.
         startButton = AddButton(rg, "BAŞLAT", 444, StartGame, true).transform.parent.gameObject;
-        AddButton(rg, "ODADAN AYRIL", 508, () => NetSession.Instance?.Close(null), false);
+        // The same actions as in the setup step, so the host can change the choice without closing
+        // the room; RefreshLabels rewrites these captions too.
+        roomSetup = AddGroup("RoomSetup", rg);
+        RectTransform rs = (RectTransform)roomSetup.transform;
+        roomMapLabel = AddButton(rs, "", 508, NextMap, false);
+        PlaceHalf(roomMapLabel, false);
+        roomDifficultyLabel = AddButton(rs, "", 508, NextDifficulty, false);
+        PlaceHalf(roomDifficultyLabel, true);
         // The status line sits directly under content rather than in a group, so it stays visible
         // in both the idle view and the room view.
         status = AddText(content, "", 20, Accent, 572, 60);
@@ -218,6 +243,8 @@
             : "Oda sahibinin başlatması bekleniyor...";
         playerList.text = PlayerListText(session);
         startButton.SetActive(host);
+        // A guest's own selection has no effect on the game, so guests do not get these buttons.
+        roomSetup.SetActive(host);
     }
 
     void OnEnable()
@@ -347,8 +374,13 @@
     void RefreshLabels()
     {
         modeLabel.text = storyMode ? "MOD: HİKAYE" : "MOD: NORMAL";
-        mapLabel.text = "HARİTA: " + GameMaps.All[map].Title;
-        difficultyLabel.text = "ZORLUK: " + DifficultyName(difficulty);
+        // The setup step and the room view show the same selection, so both are written together.
+        string mapText = "HARİTA: " + GameMaps.All[map].Title;
+        mapLabel.text = mapText;
+        roomMapLabel.text = mapText;
+        string difficultyText = "ZORLUK: " + DifficultyName(difficulty);
+        difficultyLabel.text = difficultyText;
+        roomDifficultyLabel.text = difficultyText;
     }
 
     static string DifficultyName(Difficulty value)
@@ -385,6 +417,27 @@
         // edge, as wide as the parent.
         rect.anchoredPosition = new Vector2(0, -top);
         rect.sizeDelta = new Vector2(0, height);
+    }
+
+    static void PlaceHalf(TMP_Text caption, bool right)
+    {
+        // Takes the caption returned by AddButton; its parent is the button, which PlaceRow has
+        // already placed across the full width. Only the horizontal extent changes here.
+        RectTransform rect = (RectTransform)caption.transform.parent;
+        rect.anchorMin = new Vector2(right ? 0.5f : 0, 1);
+        rect.anchorMax = new Vector2(right ? 1 : 0.5f, 1);
+        // Each button gives up half of the gap on its inner edge. For example, in a parent 500
+        // units wide the left one covers 0 to 245 and the right one 255 to 500.
+        if (right)
+            rect.offsetMin += new Vector2(ColumnGap / 2, 0);
+        else
+            rect.offsetMax -= new Vector2(ColumnGap / 2, 0);
+
+        // A long map title shrinks to stay on one line instead of wrapping in the narrower button.
+        caption.textWrappingMode = TextWrappingModes.NoWrap;
+        caption.fontSizeMin = 14;
+        caption.fontSizeMax = caption.fontSize;
+        caption.enableAutoSizing = true;
     }
 
     TextMeshProUGUI AddText(RectTransform parent, string value, float size, Color color, float top, float height)
